The two methods that fill the Universe channel grid each repeat the same flat-index-to-grid arithmetic, done with floating-point `Math.Truncate` and casts back to int. The mapping should live in one place and use plain integer maths, with no change to where any value lands.

`DistributeChannels` and `DistributeChannelLabels` both turn a flat slot index into a position in the 4 x 8 x 16 `Channels` grid. Each does it by dividing by 128.0 and 16.0, calling `Math.Truncate`, subtracting the products back out as doubles, and casting all three results to int when indexing. The only real difference between them is that the labels method works from `a - 1`, because its loop counts one-based channel numbers. Because the logic is repeated, any fix to the grid shape or the mapping has to be made twice. The double arithmetic also hides what is really just integer division and remainder.

I plan to move the lookup into one private helper in `Universe` that takes a zero-based flat index and returns the `Channel` at `[index / 128][(index % 128) / 16][index % 16]`. Each distribute method then becomes a single assignment through it. I prefer returning the `Channel` over returning three indices, because both callers only set `Value` on the cell. Setting `Value` through the property still raises PropertyChanged, as before. The helper stays private so that nothing new enters the public surface that other code binds to.

For non-negative indices the integer form gives the same cell as the truncation form. With a = 300, the current code gets row 2.0, col Truncate(44 / 16.0) = 2.0 and chnl 300 - 256 - 32 = 12, which is cell (2, 2, 12). The helper gives 300 / 128 = 2, 44 / 16 = 2 and 300 % 16 = 12, the same cell. For the labels loop with a = 129, both forms index 128, which is (1, 0, 0), and that cell gets 129. At a = 512 both reach (3, 7, 15). A source `Data` longer than 512 still produces row 4, and the `ObservableCollection` indexer still throws for it, so that precondition is unchanged.

The doc comment on `DistributeChannels` says Math.Truncate does the integer division, which will no longer be true, so I will reword it. A test should fill `Data` with distinct values and check a few cells, such as indices 0, 127, 128, 300 and 511, after `DistributeChannels`. It should also confirm that `DistributeChannelLabels` puts 1 at (0, 0, 0) and 512 at (3, 7, 15).

@@ -415,18 +415,14 @@
 
         /// <summary>
         /// Copies each flat index a of the source's Data to row a / 128, block (a mod 128) / 16 and
-        /// channel a mod 16; Math.Truncate performs the integer division. Example: a = 300 goes to
-        /// row 2, block 2, channel 12. Each write raises PropertyChanged on that Channel.
+        /// channel a mod 16, using integer division. Example: a = 300 goes to row 2, block 2,
+        /// channel 12. Each write raises PropertyChanged on that Channel.
         /// </summary>
         public void DistributeChannels(Universe tempUniverse)
         {
             for (int a = 0; a < tempUniverse.Data.Length; a++)
             {
-                double row = Math.Truncate(a / 128.0);
-                double col = Math.Truncate((a - row * 128) / 16.0);
-                double chnl = a - row * 128 - col * 16;
-
-                Channels[(int)row][(int)col][(int)chnl].Value = tempUniverse.Data[a];
+                ChannelAt(a).Value = tempUniverse.Data[a];
             }
         }
 
@@ -439,12 +435,17 @@
         {
             for (int a = 1; a < 513; a++)
             {
-                double row = Math.Truncate((a - 1) / 128.0);
-                double col = Math.Truncate((a - 1 - row * 128) / 16.0);
-                double chnl = a - 1 - row * 128 - col * 16;
-
-                Channels[(int)row][(int)col][(int)chnl].Value = a;
+                ChannelAt(a - 1).Value = a;
             }
+        }
+
+        /// <summary>
+        /// Maps a zero-based flat index to row index / 128, block (index mod 128) / 16 and channel
+        /// index mod 16 of the grid. Example: index 300 is row 2, block 2, channel 12.
+        /// </summary>
+        private Channel ChannelAt(int index)
+        {
+            return Channels[index / 128][(index % 128) / 16][index % 16];
         }
 
         /// <summary>
